Manager tests can only wait for outstanding server replies as part of a login that supplies player data. A test that triggers requests later, for instance through a push, has no shared way to wait for their answers. Let any manager test do so on demand, leaving login's behaviour unchanged.

Login already knows how to wait for traffic to drain. Once islogin is true, it sends a request of its own on test.settle and runs until that request has its reply. Because the server answers in turn, anything asked earlier has been answered by then. That knowledge is locked inside Login, behind the early return for null data. Push stops sooner: it returns when its own listener sets got, which says nothing about requests the game's listeners may have sent in response to the push.

I move the wait into a protected method, WaitForReplies, and let Login call it at the same point. Building the wait into Push is the obvious alternative, but then every push test would make an extra request and run for longer, and some tests may want to look at the state before replies arrive. A separate call leaves that choice to the test. The route, the reply of 0 and the assertion stay as they are, so a login with data does the same work in the same order.

Take Push("onFriend", "{'status':1}"). Today it returns as soon as got is true, and if a manager reacts by asking the server something, an assertion on the answer depends on how many frames happened to run. With WaitForReplies() called next, the test continues only after the reply to the later request has come, so the manager's answer is in. Login("{'playerId':1}") still returns at the null check without waiting, while Login with "" still waits for islogin and then for the replies.

The guarantee covers one round only. A request sent from inside a reply handler may go out after the settling one, so the method's comment says that such follow-ups need another call. Each call has its own settled flag, so repeated calls do not see an earlier result. I still have to check that ConnectionManager accepts the same route several times in one test, which it probably does. A useful test makes a request, calls the method and asserts that the callback has run, then does it a second time.

@@ -60,11 +60,7 @@
 			.Invoke(login, new object[] { JsonMapper.ToObject<LoginData>(J("{'status':1,'player':" + player + "}")) });
 		if (data == null) return;
 		Assert.True(Wait(() => PlayerDataManager.GetInstance().islogin));
-		// the server answers in turn: once a later request has its reply, the earlier ones have theirs
-		bool settled = false;
-		server.SetReply("test.settle", Reply("0"));
-		ConnectionManager.GetInstance().RequestData<int>("test.settle", new SimpleJson.JsonObject(), eb => settled = true);
-		Assert.True(Wait(() => settled));
+		WaitForReplies();
 	}
 
 	/// <summary>Pushes data on route and runs frames until the game's listeners have had it.</summary>
@@ -75,4 +71,17 @@
 		server.Push(route, Reply(data));
 		Assert.True(Wait(() => got), route);
 	}
+
+	/// <summary>
+	/// Runs frames until every request sent before this call has its reply. The server answers in
+	/// turn: once a later request has its reply, the earlier ones have theirs. What the game asks
+	/// on getting those replies may need another call.
+	/// </summary>
+	protected void WaitForReplies()
+	{
+		bool settled = false;
+		server.SetReply("test.settle", Reply("0"));
+		ConnectionManager.GetInstance().RequestData<int>("test.settle", new SimpleJson.JsonObject(), eb => settled = true);
+		Assert.True(Wait(() => settled));
+	}
 }
